The bread can only be held or released as a whole. Setting IsKinematic to false frees every rigidbody under the model, so one corner cannot stay fixed while the rest of the slice hangs or swings from it.

Let a caller hold any single corner in place and let go of it again later, and let a designer choose held corners in the inspector. A held corner must stay kinematic however often the whole bread is frozen and released. A corner that is let go follows the whole-bread setting again. With no corner held, nothing may change.

The IsKinematic setter stores its flag and then writes that same flag to each Rigidbody that EnumerateWithChildren visits. There is no exception in that callback: the assignment is simply rb.isKinematic = value. The switch is therefore all or nothing. The model knows its four corners individually, each with its own Side, Rigidbody and AttatchPoint, yet that knowledge plays no part when physics is turned on or off.

A caller can try to work around this by fetching a corner and setting isKinematic on its Rigidbody directly. That does reach the real body, because the struct copy holds a reference to the same component. The trouble is that the model has no memory of it. BreadControl assigns both true and false to Model.IsKinematic, and the next false frees the hand-held corner along with everything else. The missing piece is a remembered intention per corner that the setter respects.

Corner is the natural place for that intention, as a boolean beside the body it concerns. Corner is already marked Serializable and lives in public fields, so the option appears in the inspector with no further work, and a prefab that has never heard of it gets false. I considered a separate set of pinned sides on the model, but it would need its own serialization and would split one corner's settings across two places.

The callback then writes value || IsPinnedBody(rb) in place of value. Take a bread with only TopLeftCorner pinned and assign false. Under the present code the top left body gets false, like all the others. Under the new code that body gets false || true, which is true, while the bottom left body gets false || false, which is false. Assigning true gives true for both, pinned or not. With no pins the right-hand side is always false, so every body receives exactly the value it receives today.

A field alone is not enough for callers, because GetCorner returns a copy. Setting the pin on that copy would change nothing in the model, and it would compile whenever the copy sits in a local variable, which makes it an easy trap. So I want a SetCornerPinned method that writes to the stored struct, and the summary on GetCorner should send people there. The method needs its own switch over the four sides for the same reason: it has to assign to the real fields. An unknown side throws the same plain Exception that GetCorner already throws, and it does so before anything has been altered.

After storing the pin, the method has to bring the body up to date at once. The tempting shortcut is to assign IsKinematic to itself and let the setter do the work, but that rewrites every body under the model. Callers hold corner bodies through GetCorner and can probably have given one its own state, which an unrelated pin should not disturb. Updating only the named corner's body keeps the effect as narrow as the request. On a released bread, pinning TopLeft turns that one body kinematic, and unpinning it makes it dynamic again. On a frozen bread, unpinning leaves it kinematic, because the stored flag is still true.

For that update I ask whether the body is pinned by any corner, not just whether the pinned argument is true. Nothing in the Corner struct prevents two corners from being assigned the same Rigidbody in the inspector. If both are pinned and one is let go, the shared body should stay held. Using the same helper in the setter and in the method also means the two can never disagree about what counts as held. The helper compares component references, so it costs four cheap checks per body on an assignment that does not look like per-frame work.

There are two limits worth stating in comments. The IsKinematic getter keeps returning the last value assigned for the whole bread, so it can read false while a pinned corner is kinematic; changing it to report a mixture would alter what existing callers read. Also, ticking the inspector box on a running bread has no effect until IsKinematic is next assigned, since a plain field triggers nothing. SetCornerPinned is the immediate route. It expects the corner to have its Rigidbody assigned and fails on the spot if it does not.

Collision stays outside this. A pin concerns whether a body is driven by physics, and a held corner may still need to be hit or not according to IsCollidable. The header comment does need correcting, though, because it says each switch pushes its flag to every Rigidbody, and that stops being true once a corner can be pinned.

A test should pin one corner, assign false, and check that only that corner's body is kinematic; then assign true and false again and check that the pin has survived. It should unpin on both a released and a frozen bread and expect false and true respectively. Two corners sharing one body, and a bread without pins behaving as it does now, complete the useful cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the bread's root rigidbody, renderer and four corner records. Each physics and collision
  * switch is a single property that pushes its flag to every Rigidbody or Collider
- * EnumerateWithChildren visits. Awake stamps each corner with its side and sets the bodies
- * kinematic. ExecuteInEditMode makes Awake run in the editor too.
+ * EnumerateWithChildren visits, except that the Rigidbody of a pinned corner always stays
+ * kinematic. Awake stamps each corner with its side and sets the bodies kinematic.
+ * ExecuteInEditMode makes Awake run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public BreadCorners Side;
         public Rigidbody Rigidbody;
         public Transform AttatchPoint;
+        // Keeps this corner's Rigidbody kinematic even while the rest of the bread is released.
+        // Read when IsKinematic is assigned; use SetCornerPinned for an immediate change.
+        public bool IsPinned;
     }
 
     public Rigidbody RootRigidbody;
@@ -33,9 +37,10 @@
         {
             _isKinematic = value;
             // Stores the flag, then pushes it to each Rigidbody that EnumerateWithChildren visits.
+            // Pinned corners stay kinematic; the getter still returns the flag for the whole bread.
             gameObject.EnumerateWithChildren<Rigidbody>(rb =>
             {
-                rb.isKinematic = value;
+                rb.isKinematic = value || IsPinnedBody(rb);
             });
         }
     }
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Returns a copy, since Corner is a struct, so changes to the result do not reach the stored
-    /// corner; any value other than the four named sides throws.
+    /// corner (use SetCornerPinned to change a pin); any value other than the four named sides
+    /// throws.
     /// </summary>
     public Corner GetCorner(BreadCorners corner)
     {
@@ -89,5 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Pins or unpins one corner. A pinned corner stays kinematic while the rest of the bread is
+    /// released; an unpinned one follows IsKinematic again. Any value other than the four named
+    /// sides throws.
+    /// </summary>
+    public void SetCornerPinned(BreadCorners corner, bool isPinned)
+    {
+        switch (corner)
+        {
+            case BreadCorners.BottomLeft:
+                BottomLeftCorner.IsPinned = isPinned;
+                break;
+
+            case BreadCorners.BottomRight:
+                BottomRightCorner.IsPinned = isPinned;
+                break;
+
+            case BreadCorners.TopLeft:
+                TopLeftCorner.IsPinned = isPinned;
+                break;
+
+            case BreadCorners.TopRight:
+                TopRightCorner.IsPinned = isPinned;
+                break;
+
+            default:
+                throw new Exception();
+        }
+
+        // Only this corner's body is updated, so the state of the other bodies is left alone.
+        var body = GetCorner(corner).Rigidbody;
+        body.isKinematic = _isKinematic || IsPinnedBody(body);
+    }
+
+    private bool IsPinnedBody(Rigidbody body)
+    {
+        return IsPinnedBy(BottomLeftCorner, body) || IsPinnedBy(BottomRightCorner, body)
+            || IsPinnedBy(TopLeftCorner, body) || IsPinnedBy(TopRightCorner, body);
+    }
+
+    private static bool IsPinnedBy(Corner corner, Rigidbody body)
+    {
+        return corner.IsPinned && corner.Rigidbody == body;
+    }
+
     private bool _isKinematic, _isCollidable;
 }
